The address-book error messages are read from resources only once, the first time the constants are used. After the add-in's UI language is switched, sync errors still appear in the old language until Outlook restarts. Callers need a way to refresh the messages into the current language.

g_dicADB_ERRMSG is a static field with an initializer. It calls ThisAddIn.g_rm.GetString once for each S_ERRCODE value other than S_SUCCESS and E_ADB_MAX_EXCEED when the class is first touched. Its own doc comment admits the limitation: the messages keep the UI language of that moment. Take E_ADB_GROUP_NOT_FOUND (16) as an example. After a language switch, g_dicADB_ERRMSG[16] still holds the text fetched at start-up, not the ADB_ERRMSG_16 text for the new culture.

One option is to move the initializer into a builder method and replace the field on refresh. That would re-indent the whole table, and code that already holds the dictionary would keep the stale object. I would rather rewrite the values in place. The enum's documentation already fixes the pairing between codes and resource names. Positive code n uses ADB_ERRMSG_n, and negative code -n uses ADB_ERRMSG_mn. S_SUCCESS and E_ADB_MAX_EXCEED map to empty strings. So a reload can loop over the existing keys and derive each resource name, with no second copy of the table. Code 16 becomes "ADB_ERRMSG_16", and code -5 (E_STRPTR_INVALID) becomes "ADB_ERRMSG_m5". ResourceManager.GetString with only a name resolves against the current UI culture, which is exactly the language we want after a switch.

There are a few edge cases. The two empty-message codes must be skipped so that they stay empty rather than picking up a missing resource. On .NET Framework, assigning through the indexer while enumerating Keys invalidates the enumerator, so the keys are copied into a List first. The set of keys never changes, so anything that looks codes up today behaves the same. Only the text can differ, and only after the reload is called. The reload is probably best called from the UI thread when no sync worker is reading the table. The field's doc comment has to change, because it now says the messages never change.

A test should switch CurrentUICulture, call the reload, and check three things. Entries 1 and -1 must match g_rm.GetString for the new culture. Entries 0 and 18 must stay empty. The count of keys must be unchanged.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Built once, at first use of Constants, from the resource manager. Messages follow the UI
-        /// language at that moment and do not change if the language is switched later.
+        /// language at that moment; after the language is switched, ReloadADBErrMsg re-reads them.
         /// E_ADB_MAX_EXCEED maps to an empty message.
         /// </summary>
         public static Dictionary<int, string> g_dicADB_ERRMSG = new Dictionary<int, string>()
@@ -106,6 +106,23 @@
             { (int)NLibQuarono.S_ERRCODE.E_CUT_NOT_FOUND, ThisAddIn.g_rm.GetString("ADB_ERRMSG_17") },
             { (int)NLibQuarono.S_ERRCODE.E_ADB_MAX_EXCEED, string.Empty }
         };
+
+        /// <summary>
+        /// Re-reads every message in g_dicADB_ERRMSG from the resource manager in the current UI
+        /// language. Entries are updated in place, so a caller holding the dictionary sees the new
+        /// text. Code n reads ADB_ERRMSG_n and code -n reads ADB_ERRMSG_mn; S_SUCCESS and
+        /// E_ADB_MAX_EXCEED stay empty.
+        /// </summary>
+        public static void ReloadADBErrMsg()
+        {
+            foreach (int nCode in new List<int>(g_dicADB_ERRMSG.Keys))
+            {
+                if (nCode == (int)NLibQuarono.S_ERRCODE.S_SUCCESS || nCode == (int)NLibQuarono.S_ERRCODE.E_ADB_MAX_EXCEED)
+                    continue;
+                string szName = nCode > 0 ? "ADB_ERRMSG_" + nCode : "ADB_ERRMSG_m" + (-nCode);
+                g_dicADB_ERRMSG[nCode] = ThisAddIn.g_rm.GetString(szName);
+            }
+        }
 
         /// <summary>
         /// Outlook contact property names. Each one pairs with the *Ref constant of the same stem
